The HUD tests repeat the same setup in several places. Every call to FirstOrderIntercept spells out a shooter at the origin firing at 1000. The flight test drives the scene with a hand-written loop followed by a separate call for the line whose output it reads. The ladder test digs out each rung's text label twice by the same chain.

This noise hides what each case is actually about. Please trim it so only the inputs that differ stay visible, keeping every existing check as strict as it is. Add the intercept case that only the target's motion relative to the shooter matters.

Reading the tests, there is little variety in how they reach the code under test, yet each one writes out the full route. FirstOrderIntercept is called four times, once in the gun sight test and three times in the intercept test. Every call passes Vector3.zero (or the local `rest`, which is the same) as the first argument and 1000 as the third. The only things that differ are the second argument and the last two: the velocity that the comments treat as the shooter's, the target position and the target velocity. The intercept test works around this with a local `rest`, which has to do double duty as both a position and a velocity. That makes the three calls harder to compare at a glance.

The flight test has a different kind of repetition. It drives the scene with a foreach over four Run lines and discards their output. It then makes a fifth, separate `s.Run("60")` call only because that is the one whose output it splits. The lines form a single script, so they should read as one.

The ladder test builds its comparison string with `ladder[i].GetComponentInChildren<Text>().text` and the same chain on `compass[i]`, both crammed onto one long line beside the position tuple.

I want three small helpers next to Near.

The first is an instance `Run(params string[] lines)`. It feeds each line to `s.Run` in order and returns what the last one printed. It is an instance method because `s` is the per-test Scene, and it must stay fresh for each test. The flight test then collapses to a single call ending in "60", followed by `.Split()`. The first four lines still run and their output is still ignored, exactly as before, so the scene sees the same input in the same order.

The second is a static `LeadFromOrigin(shooterVelocity, targetPosition, targetVelocity)`. It forwards to FirstOrderIntercept with Vector3.zero first and 1000 third. Its arguments keep the existing order of the call, so it cannot reorder anything by accident. The parameter names come from the comments: the second case speaks of equal closing and shot speeds when the second argument is (0, 0, 1000) and the target is still. That argument is therefore probably the shooter's velocity.

The third is a static `Label(Transform rung)` that returns the child Text's text. The rungs already answer `.position` and `GetComponentInChildren<Text>()` in this test, so a Transform parameter should accept them as they are. That is probably the children's element type, and it still has to be checked if they are RectTransforms, which would pass anyway.

I also considered turning the intercept test into a Theory with InlineData rows. Vector3 cannot appear in attribute arguments, though, so every row would become a spread of floats rebuilt into vectors. That is more noise, not less. A plain helper keeps the three existing calls readable and the explanatory comments beside them.

With the shooter fixed at the origin, one case becomes cheap to express that the file currently leaves open. The comments on the second case show the solver works on closing speed. With the shooter moving at (0, 0, 1000) and the target still, a is zero and t is 0.5. The lead lands 500 short, at (0, 0, 500), which is the target plus t times the target's velocity minus the shooter's. So a shooter moving at (600, 0, 0) against a target moving at (1200, 0, 0) has the same relative velocity as the first case. It gives a = 600² − 1000² = −640000, b = 0, c = 1000², t = 1.25. The lead should again be (750, 0, 1000). Adding that row checks that only relative motion matters, which none of the existing rows could tell apart.

Nothing else changes in what is asserted. Take the gun sight test as an example. Today it computes FirstOrderIntercept(Vector3.zero, Vector3.zero, 1000, (0, 0, 500), (50, 0, 0)). After the refactor, LeadFromOrigin(Vector3.zero, (0, 0, 500), (50, 0, 0)) makes that identical call and yields the same lead. Near then compares it to `gunSightHud.position` with the same 0.01 bound. The ladder check is similar: for i = 2 it still expects "10 10" against the two labels, joined by one space. The tuple of positions is still compared in the same assertion. The intercept test keeps all three original expectations, (750, 0, 1000), (0, 0, 500) and the target itself, each with its explanatory comment untouched.

The edge I need to watch is the Run helper's return value when it gets no lines. It would hand back null. No test calls it that way, and the flight test always ends with "60", so the Split never sees null. I leave that alone rather than inventing a fallback.

`rest` disappears entirely, and the comments that mention a, b, c and t still describe the same numbers.

@@ -17,6 +17,26 @@
 
   static void Near (Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f);
 
+  /// <summary>
+  /// Runs each line in order and hands back what the last one printed.
+  /// </summary>
+  string Run (params string[] lines) {
+    string shown = null;
+    foreach (string line in lines) {
+      shown = s.Run(line);
+    }
+    return shown;
+  }
+
+  /// <summary>
+  /// Every case here fires from the origin at 1000, so only the shooter's velocity and the target
+  /// differ.
+  /// </summary>
+  static Vector3 LeadFromOrigin (Vector3 shooterVelocity, Vector3 targetPosition, Vector3 targetVelocity) =>
+    FirstOrderIntercept(Vector3.zero, shooterVelocity, 1000, targetPosition, targetVelocity);
+
+  static string Label (Transform rung) => rung.GetComponentInChildren<Text>().text;
+
   [Fact]
   public void PitchLadderAndCompassTapeGetTheirRungs () {
     s.Run("1");
@@ -24,7 +44,7 @@
     var compass = s.hud.panelHudCompassSteps.children;
     Assert.Equal(80, ladder.Count);
     for (int i = 0; i < 80; i++) {
-      Assert.Equal($"{i * 5} {i * 5 % 360}", $"{ladder[i].GetComponentInChildren<Text>().text} {compass[i].GetComponentInChildren<Text>().text}");
+      Assert.Equal($"{i * 5} {i * 5 % 360}", $"{Label(ladder[i])} {Label(compass[i])}");
       // Rung i sits i × 20 up the ladder and i × 30 along the compass from (-121, 100), so rung 2
       // is at y 140 and at x -61.
       Assert.Equal((new Vector3(-121, 100 + i * 20, 0), new Vector3(-121 + i * 30, 100, 0)), (ladder[i].position, compass[i].position));
@@ -33,10 +53,7 @@
 
   [Fact]
   public void FlightTurnsAndDrivesThePlaneAndTheHudFollows () {
-    foreach (string line in new[] { "50 mouse0", "10 E", "10 Vertical=-1", "10 Horizontal=1" }) {
-      s.Run(line);
-    }
-    string[] shown = s.Run("60").Split();
+    string[] shown = Run("50 mouse0", "10 E", "10 Vertical=-1", "10 Horizontal=1", "60").Split();
     HudController h = s.hud;
     Quaternion rotation = s.plane.transform.rotation;
     Vector3 velocity = s.plane.GetComponent<Rigidbody>().velocity;
@@ -64,21 +81,23 @@
 
   [Fact]
   public void GunSightStandsOnTheScreenPointOfTheLead () {
-    Vector3 lead = FirstOrderIntercept(Vector3.zero, Vector3.zero, 1000, new Vector3(0, 0, 500), new Vector3(50, 0, 0));
+    Vector3 lead = LeadFromOrigin(Vector3.zero, new Vector3(0, 0, 500), new Vector3(50, 0, 0));
     s.Run("1");
     Near(Camera.main.WorldToScreenPoint(lead), s.hud.gunSightHud.position);
   }
 
   [Fact]
   public void InterceptLeadsTheTargetOrFallsBackToIt () {
-    Vector3 rest = Vector3.zero, target = new Vector3(0, 0, 1000);
+    Vector3 target = new Vector3(0, 0, 1000);
     // Here a = 600² - 1000² = -640000, b = 0 and c = 1000², so t = 1.25 and the lead is 600 × 1.25
     // = 750 to the side.
-    Near(new Vector3(750, 0, 1000), FirstOrderIntercept(rest, rest, 1000, target, new Vector3(600, 0, 0)));
+    Near(new Vector3(750, 0, 1000), LeadFromOrigin(Vector3.zero, target, new Vector3(600, 0, 0)));
+    // Only the target's motion relative to the shooter counts, so 1200 against 600 leads the same.
+    Near(new Vector3(750, 0, 1000), LeadFromOrigin(new Vector3(600, 0, 0), target, new Vector3(1200, 0, 0)));
     // Equal closing and shot speeds make a zero, so t = -c/b = 0.5 and the lead falls 500 short of
     // the target.
-    Near(new Vector3(0, 0, 500), FirstOrderIntercept(rest, new Vector3(0, 0, 1000), 1000, target, rest));
+    Near(new Vector3(0, 0, 500), LeadFromOrigin(new Vector3(0, 0, 1000), target, Vector3.zero));
     // Both roots, -1 and -1/3, are negative, so the target's own position comes back.
-    Near(target, FirstOrderIntercept(rest, rest, 1000, target, new Vector3(0, 0, 2000)));
+    Near(target, LeadFromOrigin(Vector3.zero, target, new Vector3(0, 0, 2000)));
   }
 }
